The tests for the SQL Server service module stop short at the end of the pipe host's life. After detaching they only check that the module no longer refers to a host, so a module that forgot its host and left the pipe open would pass. Nothing covers opening a module again once it has been detached, or detaching one that never hosted anything under the command line.

Please cover these cases: a detached module really closes what it opened, it can serve the same pipe again, and detaching without a host is harmless. All present checks must stay.

The present test opens the module, looks at the host in detail, detaches, and then has a single assertion for what detaching did: `Assert.Null(module.Host)`. That assertion concerns a reference held by the module. It says nothing about the host object that the reference used to point at, and that object is what keeps the pipe open for the add-ins.

Two behaviours look identical to that line. In the first, `Detach` closes the host and then clears the property. In the second, it only clears the property. With the second, `module.Host` is null and the present check passes, while the host that was opened still reports `CommunicationState.Opened`. If the test takes hold of the host before detaching and asks for its state afterwards, the first behaviour gives `Closed` and the second gives `Opened`, so the comparison with `CommunicationState.Closed` fails exactly where it should.

A more obvious probe would be the pipe itself, by looking for its socket file after detaching. That does not work here, because Mono keeps one listener per address for the whole process, and the file can therefore reflect something an earlier test opened. The state of the host object belongs to this one module and does not depend on test order. I put that reason in a comment in the new test, since the next reader is likely to wonder why the file is not examined.

Asking through a client would be the other natural probe, but the class summary already says that Mono's client cannot make a net.pipe channel. A call that fails for that reason would fail the same way whether the host were open or closed, so it could not tell the two apart. The host object is the only witness that is useful on this platform.

The second gap is opening again. A WCF host that has been closed cannot be reopened, so a module that is to serve once more has to build a new host. Suppose `Open` were guarded by a flag that `Detach` forgets to reset: the second `Open` would do nothing, `module.Host` would stay null, and `Assert.NotNull` would fail. Suppose instead that the module kept the closed host and tried to open it again: the platform would throw. The present test goes through only one opening, so neither mistake would show.

For the second opening I want the same detailed look as for the first: the host exists, it is opened, it serves the right service type, its only endpoint has the address in `ServiceUrl`, and its binding is a `NetNamedPipeBinding`. Writing those five assertions twice invites them to drift apart, so they move together into `AssertHostsTheServiceAtItsPipe`. The first test calls it right after `Open`, in the spot where the assertions stand now, and none of them is weakened or left out on the way.

The reopening test also compares the two hosts with `Assert.NotSame`. Given the platform rule this is nearly implied by the opened state, but it states the expectation plainly and gives a clearer failure if someone later tries to recycle the host. The first host is read from the property before the first `Detach`, because afterwards the property is expected to be null and the comparison would mean nothing.

Creating a module takes a cast and a reflective call with `true` for non-public constructors. That expression already stands in two tests, and two more now need it, so a small `CreateModule` helper is justified. It asks `ModuleType()` for the type, which is the same source the first test uses for `moduleType`. That local variable stays, since the assertions about the name and the `Required` attribute still read it.

The third gap is in the command line case. There the module is attached with `Attach(null)` and the test confirms that no host appears, but it never takes the module down again. A `Detach` that closed its host without first considering that there may be none would break with a null reference in precisely this situation. I add the `Detach` call right after the existing assertion and check that the host is still null. It belongs inside the `using` block, while the command line host is alive, because that is the setting in which the module was attached.

Cleaning up after a failure matters because all of this shares one address in one process. In the closing test the state check sits in a `try` whose `finally` detaches, so a failed assertion does not leave the pipe open for later tests. In the reopening test both openings are inside the `try`. On the normal path the `finally` ends the second opening; if the second `Open` throws, it may run on a module that has no host, which is the harmless case that the command line test now pins down.

I considered putting the `Closed` check into the existing test instead of writing a new one. It would be shorter, but that test is about how and where the module hosts the service, and its name says so. A separate `DetachingTheModuleClosesTheHostItOpened` makes a failure readable from the name alone. The same holds for `ADetachedModuleHostsTheServiceAnew`. The summary at the top of the class lists what is covered, so it gains the closing and the opening anew.

These tests rest on behaviour of `WcfServiceModule` that I infer from how it is used: probably `Detach` closes the host before dropping it, and `Open` builds a new one each time. That still has to be checked by running them under Mono, where closing a net.pipe host is the step I would watch most closely. If one of them fails, it points at a real fault in the module, and the answer is to mend it there and not to soften the expectation here.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The SQL Server IPC service for the add-ins: its module as the hosts find it, the net.pipe
-	/// host it opens, and the answers of the service. Mono's WCF opens the net.pipe host, but its
+	/// host it opens, closes on detaching and can open anew, and the answers of the service.
+	/// Mono's WCF opens the net.pipe host, but its
 	/// client cannot make a net.pipe channel ("Channel type IDuplexSessionChannel is not
 	/// supported."), so the answers are asked of the service object itself.
 	/// </summary>
@@ -29,6 +30,20 @@
 			return export.GetExports().Single();
 		}
 
+		private static WcfServiceModule CreateModule()
+		{
+			return (WcfServiceModule)Activator.CreateInstance(ModuleType(), true);
+		}
+
+		private static void AssertHostsTheServiceAtItsPipe(WcfServiceModule module)
+		{
+			Assert.NotNull(module.Host);
+			Assert.Equal(CommunicationState.Opened, module.Host.State);
+			Assert.Equal(typeof(Devart.SytaTor.Wcf.SqlServer.SqlServerWcfService), module.Host.Description.ServiceType);
+			Assert.Equal(new Uri(ServiceUrl), module.Host.Description.Endpoints.Single().Address.Uri);
+			Assert.IsType<NetNamedPipeBinding>(module.Host.Description.Endpoints.Single().Binding);
+		}
+
 		[Fact]
 		public void TheModuleHostsTheServiceAtItsPipe()
 		{
@@ -36,22 +51,38 @@
 			Assert.Equal("SqlServerWcfServiceModule", moduleType.Name);
 			Assert.True(((ModuleAttribute)Attribute.GetCustomAttribute(moduleType, typeof(ModuleAttribute))).Required);
 
-			var module = (WcfServiceModule)Activator.CreateInstance(moduleType, true);
+			var module = CreateModule();
 			try
 			{
 				module.Open();
 
-				Assert.NotNull(module.Host);
-				Assert.Equal(CommunicationState.Opened, module.Host.State);
-				Assert.Equal(typeof(Devart.SytaTor.Wcf.SqlServer.SqlServerWcfService), module.Host.Description.ServiceType);
-				Assert.Equal(new Uri(ServiceUrl), module.Host.Description.Endpoints.Single().Address.Uri);
-				Assert.IsType<NetNamedPipeBinding>(module.Host.Description.Endpoints.Single().Binding);
+				AssertHostsTheServiceAtItsPipe(module);
 			}
 			finally
 			{
 				module.Detach();
 			}
 			Assert.Null(module.Host);
+		}
+
+		[Fact]
+		public void DetachingTheModuleClosesTheHostItOpened()
+		{
+			// The host object is asked, not the socket file: Mono keeps one listener per address
+			// for the whole process, so the file tells nothing about this host.
+			var module = CreateModule();
+			module.Open();
+			var host = module.Host;
+			try
+			{
+				Assert.Equal(CommunicationState.Opened, host.State);
+			}
+			finally
+			{
+				module.Detach();
+			}
+			Assert.Null(module.Host);
+			Assert.Equal(CommunicationState.Closed, host.State);
 		}
 
 		[Fact]
@@ -64,8 +95,12 @@
 				using (var host = new global::CommandLine.CommandLineHost(new ShellInitParameters(new global::Products.SytaTorStudioProductInfo())))
 				{
 					host.Start(new string[0]);
-					var module = (WcfServiceModule)Activator.CreateInstance(ModuleType(), true);
+					var module = CreateModule();
 					module.Attach(null);
+					Assert.Null(module.Host);
+
+					// With no host to close, detaching has nothing to do.
+					module.Detach();
 					Assert.Null(module.Host);
 				}
 			}
@@ -74,6 +109,29 @@
 				Console.SetOut(savedOut);
 				Environment.ExitCode = 0;
 			}
+		}
+
+		[Fact]
+		public void ADetachedModuleHostsTheServiceAnew()
+		{
+			// A closed WCF host cannot be opened again, so the module has to make another.
+			var module = CreateModule();
+			try
+			{
+				module.Open();
+				var firstHost = module.Host;
+				module.Detach();
+
+				module.Open();
+
+				AssertHostsTheServiceAtItsPipe(module);
+				Assert.NotSame(firstHost, module.Host);
+			}
+			finally
+			{
+				module.Detach();
+			}
+			Assert.Null(module.Host);
 		}
 
 		[Fact]
